When the photo or the drawing is clicked but its cutscene object ("BabyPhotoDialogue" or "DrawingDialogue") is missing or inactive, or lacks its dialogue component, the click fails with a bare NullReferenceException. The prop then stays dead for the rest of the session. It should instead log a clear error saying which prop and which dialogue piece is missing, and stay clickable so a later click can try again.

The "BabyPhoto" and "Drawing" cases each chain GameObject.Find on a fixed name, then GetComponent<CutSceneDialgoueSystem>(), then StartCutSceneDialogues with Stage3Script.instance.DialogueFinished. All of this happens after OnInteract has already cleared isInteractable. If any link in that chain is null, the exception leaves the method and the latch stays cleared. Every later click skips the switch and calls ShowSubtitle with DefaultText. These two cases never set DefaultText, so that field is probably still null. The photo or drawing goes silent, and Stage3Script never gets the DialogueFinished callback it needs before it can enable CanUseTV. GameObject.Find only returns active objects, so a dialogue object that is simply disabled in the scene is enough to cause this. The exception does not say which name was looked up or which prop asked for it.

I will move the lookup into one private method that takes the dialogue object's name. It checks the object, its CutSceneDialgoueSystem and Stage3Script.instance in the same order the current expression touches them. Each missing piece gets its own Debug.LogError, which names the clicked object and the missing part and passes `this` as the context so the console entry points at the prop. The method returns false on failure. Both cases then set isInteractable back to true on failure and return as before. On success they behave as they do now: the latch stays cleared, ShowSubtitle is skipped, and the cutscene starts only once. I prefer one shared method to duplicating the checks inline, because the two cases differ only in the name string. A try/catch around the original chain would hide real exceptions thrown inside StartCutSceneDialogues and still not say which lookup failed.

Take a scene where "DrawingDialogue" is inactive. Today the first click on "Drawing" throws a NullReferenceException at the GetComponent call. The second click shows a subtitle of null, and no click ever starts the cutscene. With the new lines, the first click logs "Drawing: no active GameObject named 'DrawingDialogue' holds its cutscene." and shows no subtitle. If the object is enabled later, the next click starts the cutscene normally. If "BabyPhotoDialogue" exists and everything is in place, both versions start the cutscene once and leave the latch cleared.

Re-enabling the latch on failure makes these cases one more exception to the rule described in OnInteract's summary. That summary lists exactly which cases set the latch back, so it has to mention the failed cutscene start. The comment in the "BabyPhoto" case, which says the cutscene starts only once, also needs the failure path added. Host creates and finds ObjectDialogueScript components and calls OnInteract. Nothing public changes, so those calls keep working.

A test should run OnInteract on an object named "Drawing" with no dialogue object in the scene. It should expect one error log and no exception, and a second click should reach the lookup again. It should also check that with a valid dialogue object, a second click does not restart the cutscene.

@@ -32,9 +32,38 @@
     }
 
     /// <summary>
+    /// Starts the cutscene on the named dialogue object and reports Stage3Script.DialogueFinished
+    /// when it ends. Returns false after logging which piece is missing when the object, its
+    /// CutSceneDialgoueSystem or Stage3Script.instance cannot be found.
+    /// </summary>
+    private bool TryStartCutScene(string dialogueObjectName)
+    {
+        GameObject dialogueObject = GameObject.Find(dialogueObjectName);
+        if (dialogueObject == null)
+        {
+            Debug.LogError($"{gameObject.name}: no active GameObject named '{dialogueObjectName}' holds its cutscene.", this);
+            return false;
+        }
+        CutSceneDialgoueSystem dialogueSystem = dialogueObject.GetComponent<CutSceneDialgoueSystem>();
+        if (dialogueSystem == null)
+        {
+            Debug.LogError($"{gameObject.name}: '{dialogueObjectName}' has no CutSceneDialgoueSystem component.", this);
+            return false;
+        }
+        if (Stage3Script.instance == null)
+        {
+            Debug.LogError($"{gameObject.name}: Stage3Script.instance is not set, so the '{dialogueObjectName}' cutscene cannot report when it ends.", this);
+            return false;
+        }
+        dialogueSystem.StartCutSceneDialogues(Stage3Script.instance.DialogueFinished);
+        return true;
+    }
+
+    /// <summary>
     /// One-shot latch: the first call runs the switch and clears isInteractable. Later calls skip
     /// the switch and only show the last DefaultText again. Only the drawer, the TV without the
-    /// cassette, the cassette before the TV is unlocked and the locked door set the latch back.
+    /// cassette, the cassette before the TV is unlocked, the locked door and a photo or drawing
+    /// whose cutscene could not be started set the latch back.
     /// </summary>
     public void OnInteract()
     {
@@ -101,11 +130,14 @@
                 case "BabyPhoto":
                     // Passes Stage3Script.DialogueFinished as the end callback, and the return
                     // skips ShowSubtitle for this click; the latch stays cleared, so this cutscene
-                    // starts only once.
-                    GameObject.Find("BabyPhotoDialogue").GetComponent<CutSceneDialgoueSystem>().StartCutSceneDialogues(Stage3Script.instance.DialogueFinished);
+                    // starts only once. If it cannot be started, the error is logged and the latch
+                    // is set back so a later click tries again.
+                    if (!TryStartCutScene("BabyPhotoDialogue"))
+                        isInteractable = true;
                     return;
                 case "Drawing":
-                    GameObject.Find("DrawingDialogue").GetComponent<CutSceneDialgoueSystem>().StartCutSceneDialogues(Stage3Script.instance.DialogueFinished);
+                    if (!TryStartCutScene("DrawingDialogue"))
+                        isInteractable = true;
                     return;
 
 
